When a GameObject has both an Image and a Text, ColorAnimator does not animate properly. Each frame it starts the blend from whichever component it happens to find, and the Text wins over the Image. With `animType` set to Image, the image is recalculated every frame from the text's unchanging colour. It never gets past the first small step towards the target, so the colour list never advances. The animator should only read from and write to the component that `animType` selects, so the blend continues from the colour actually on screen.

Each frame, `DoAnimation` calls `SetColor`, then writes `clr` into the Image or the Text depending on `animType`. `SetColor` does not look at `animType` when it picks its starting point. It copies `imageAnim.color` into `clr` if there is an Image, then copies `textAnim.color` over it if there is a Text. It then lerps `clr` towards `listColors[index]` and moves `index` on once the result is close to the target. A comment in that method already says that the Text colour wins when both components exist. `Start` looks up both components unconditionally, so both fields are set whenever both components are on the object.

So the colour that is read and the colour that is written can belong to different components. Take an object with an Image and a Text, and `animType` set to Image. `SetColor` reads the text's colour, blends one step, and `DoAnimation` writes the result into the image. The text is never written, so the next frame starts again from the same text colour. The blend never builds on itself. The image stays one lerp step away from the text colour, and the index never advances.

Here is a concrete case. The text is white, the list is red, green and blue, `colorSpeed` is 1 and a frame takes 0.02 seconds. The current code gives `clr` = lerp(white, red, 0.02) = (1, 0.98, 0.98) on the first frame. The second frame gives exactly the same value, because it starts from white again. The closeness check is against red with a tolerance of 0.1, and the green and blue channels are about 0.98 away, so it probably never passes. The image stays almost white for as long as the object lives.

With the fix, the first frame reads the image's own colour. Say it is also white, giving (1, 0.98, 0.98) as before. The second frame starts from that value and gives about (1, 0.9604, 0.9604). Each later frame shrinks the distance to red by another two percent. After enough frames the result falls inside the tolerance, and `index` moves to green, as the class intends.

The root cause is that the choice of component is made twice: by "whoever exists, Text last" when reading, and by `animType` when writing. The fix is to make `animType` the only thing that decides. I want one place that reads the selected component's colour and one place that writes it. `SetColor` then works only with the colour it is given. It has no business probing components itself, since it already depends on `listColors`, `index` and `colorSpeed` and is purely about the blend.

An alternative would be to keep `SetColor` as it is and swap the order of the two `if` blocks so the Image wins. That only moves the bug to Text mode on an object that has both components. Another alternative is for `Start` to fetch only the component that matches `animType`. That breaks if `animType` is changed later through the inspector. It also changes what the protected `imageAnim` and `textAnim` fields hold, and a subclass may rely on them. Reading by `animType` every frame avoids both problems and matches the branching `DoAnimation` already uses for writing.

So `DoAnimation` first asks for the colour of the component selected by `animType`. If that component is missing, it returns without touching anything. Otherwise it passes the colour to `SetColor` and writes the blended `clr` back through a helper that has the same Image/Text branching as before. The helper still checks the component before assigning, as the current write code does, so a component destroyed at runtime stays harmless.

`SetColor` takes the current colour as a parameter and assigns it to `clr` as the starting point. The two component checks go, and so does the comment about the Text winning, because that behaviour is the bug. The `Color curr = Color.white;` default, whose comment admits it is always overwritten, becomes a direct declaration from `listColors[index]`. The lerp, the closeness check and the `Mathf.Repeat` wrap stay as they are. The doc summary of `SetColor` currently says it "sets the current targetted color". That is misleading, because it blends towards the target and sometimes advances the index. I rewrite it to describe that and to document the new parameter.

There is one visible side effect when the selected component is missing. Take `animType` set to Image on an object that has only a Text, or on an object with neither component. Today `SetColor` still runs: it lerps from the stale `clr` or from the text colour, and it can advance `index` even though nothing is drawn. With an empty list it throws an index exception even though nothing would be animated. After the fix, nothing happens in that case: `index` stays where it is and an empty list no longer throws, because the list is never indexed. That is the honest behaviour for an animator with nothing to animate. The existing comment that an empty list throws while playing is still true whenever there is a target, so it stays.

The comment on the `clr` field calls it "the current targetted color", but it actually holds the blended colour, which is what gets written to the component. I correct that comment. After the fix it is accurate: `clr` is only updated in frames where the animated component exists and receives it.

The comment in `Start` says only the matching component is ever written to. After the fix it is also the only one read from, so I extend that comment. The class summary says to attach the script to an Image or a Text. I add a sentence saying that when both are present, `animType` decides which one is animated. The `AnimType` doc gets the same clarification, because that is where someone editing in the inspector will look.

Nothing public changes. `SetColors`, `Play`, `Stop`, the serialized fields and their names and defaults stay the same. `SetColor` is private, so changing its signature affects no other file. The menu scene adds the component with `animType` "Image" and a single dark grey colour, and the canvas manager calls `SetColors` with one colour. Both keep working. For a single-colour list the blend now actually converges on that colour, because it builds on the image's own previous value.

A test should put an Image and a Text on the same object and give them different colours, for example a white Text and a black Image. With `animType` Image and a two-colour list, it should run `DoAnimation` over many frames. It should check that the text colour never changes, that the image colour moves steadily closer to the first colour, and that `index` eventually reaches 1. The mirrored case with `animType` Text should leave the image untouched and converge the text. A third case should use an empty list and no matching component, and check that playing does not throw and that `index` stays at 0.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// A class used for animating colors. Please attach to an Image OR Text Component!
+/// If both sit on the same object, <see cref="animType"/> decides which one is animated.
 /// NOTE: Avoid use on <see cref="RawImage"/> Components.
 /// </summary>
 public class ColorAnimator : MonoBehaviour
 {
     /// <summary>
     /// Event type for the animation (so <see cref="Image"/> /
-    /// <see cref="Text"/> Component is animated).
+    /// <see cref="Text"/> Component is animated). Only the selected Component
+    /// is read from and written to.
     /// </summary>
     public enum AnimType
     {
@@ -41,7 +43,7 @@
     [SerializeField]
     protected float colorSpeed = 1;
 
-    // The current targetted color.
+    // The blended color last written to the animated component.
     protected Color clr;
 
     // Tells us whether the color animation should play.
@@ -53,8 +55,8 @@
     /// </summary>
     void Start ()
     {
-        // Both components are looked up, but only the one matching animType is ever written to in
-        // DoAnimation.
+        // Both components are looked up, but only the one matching animType is ever read from or
+        // written to in DoAnimation.
         imageAnim = GetComponent<Image>();
         textAnim = GetComponent<Text>();
     }
@@ -73,39 +75,77 @@
     /// </summary>
     private void DoAnimation()
     {
-        SetColor();
+        Color current;
+
+        // Only the component selected by animType is read from and written to, so the blend
+        // always continues from the colour that is actually on screen.
+        if (!TryGetAnimatedColor(out current))
+            return;
+
+        SetColor(current);
+        ApplyAnimatedColor(clr);
+    }
+
+    /// <summary>
+    /// Reads the color of the Component selected by <see cref="animType"/>.
+    /// </summary>
+    /// <returns><c>true</c> if that Component exists; otherwise <c>false</c>.</returns>
+    /// <param name="p_color">The Component's current color, or white if it is missing.</param>
+    private bool TryGetAnimatedColor(out Color p_color)
+    {
+        p_color = Color.white;
 
         if (animType == AnimType.Image)
         {
             if (imageAnim)
-                imageAnim.color = clr;
+            {
+                p_color = imageAnim.color;
+                return true;
+            }
         }
         else if (animType == AnimType.Text)
         {
             if (textAnim)
-                textAnim.color = clr;
+            {
+                p_color = textAnim.color;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a color to the Component selected by <see cref="animType"/>.
+    /// </summary>
+    /// <param name="p_color">The color to apply.</param>
+    private void ApplyAnimatedColor(Color p_color)
+    {
+        if (animType == AnimType.Image)
+        {
+            if (imageAnim)
+                imageAnim.color = p_color;
+        }
+        else if (animType == AnimType.Text)
+        {
+            if (textAnim)
+                textAnim.color = p_color;
         }
     }
 
     /// <summary>
-    /// Sets the current targetted color to the 
-    /// next possible color in the color list.
+    /// Blends from the given color towards the current color in the
+    /// color list, and moves on to the next one once it is close enough.
     /// </summary>
-    private void SetColor()
+    /// <param name="p_current">The color the animated Component shows now.</param>
+    private void SetColor(Color p_current)
     {
-        // The white default is always overwritten by listColors[index] below.
-        Color curr = Color.white;
-
-        if (imageAnim)
-            clr = imageAnim.color;
-
-        // If both an Image and a Text exist, the Text colour wins as the starting point for the
-        // blend.
-        if (textAnim)
-            clr = textAnim.color;
+        // The blend starts from the animated component's own colour, never from another
+        // component that happens to sit on the same GameObject.
+        clr = p_current;
 
         // An empty list throws here, so listColors needs at least one colour whenever playing.
-        curr = listColors[index];
+        Color curr = listColors[index];
 
         // interpolate using the desired time
         clr = Color.Lerp(clr, curr, (Time.deltaTime * colorSpeed));
